Searching the single-item list through the non-generic IList interface throws when the argument is of another type, or is null while the element type is a non-nullable value type. Such a search should answer "not found", because asking whether an arbitrary object is in a read-only list is a legitimate question.

Both IList.Contains and IList.IndexOf cast the incoming object straight to T0 before comparing it. The parameter is declared as object?, so a caller may pass anything, yet the cast only tolerates something that unboxes or converts to T0. The comparison itself is fine; the failure happens before it is reached. With a list of int holding 5, Contains("5") throws InvalidCastException and Contains(null) throws NullReferenceException, where the sensible answers are false and, for IndexOf, -1.

I want a type test in place of the cast, shared by both members so that they cannot disagree. Catching the cast exceptions would give similar answers, but it uses exceptions for an ordinary outcome and could also swallow one raised by an element's own Equals. The generic searches take a T0 already and have no such problem. Throwing NotSupportedException is right for the mutating members nearby, but a search changes nothing, so it has no reason to refuse.

Null needs care, because a type test on null fails even when T0 is a reference or nullable type. A list of string holding null answers true for Contains(null) today, and it must keep doing so. When the test fails, a match therefore requires both the argument and the item to be null. For int holding 5, null now gives false and -1; for string holding "a", null still gives false, and 42 gives false instead of an exception. The program builds these lists over strings, and string searches keep their present answers.

One narrow result shifts: if T0 is an enum, a boxed integer of its underlying type unboxes through the present cast and can match, while the type test treats it as a different type and finds nothing. I accept that as the consistent rule. Tests should pin down a matching value, a different value of the same type, a wrong type, and null against an int item, a non-null string and a null string, for both Contains and IndexOf. The comments describing searches should state the rule too.

@@ -2,7 +2,8 @@
  * Presents one value as a read-only list whose count is always 1, through explicit implementations
  * of the non-generic and generic collection interfaces. Every indexer accepts only index 0 and
  * throws IndexOutOfRangeException for any other index. Searches compare against the value with
- * EqualityComparer<T0>.Default, so IndexOf yields 0 or -1. Enumeration goes through a nested
+ * EqualityComparer<T0>.Default, so IndexOf yields 0 or -1. The non-generic searches report an
+ * object of any other type as not found. Enumeration goes through a nested
  * enumerator that yields the value once, and every mutating member throws NotSupportedException.
  */
 using System;
@@ -47,10 +48,19 @@
         void IList.Clear() => throw new NotSupportedException();
         /// <summary>
         /// Compares with the default equality comparer for T0; for example, a list holding 5
-        /// answers true for 5 and false for 6.
+        /// answers true for 5 and false for 6. An object of any other type is never found.
         /// </summary>
-        bool IList.Contains(object? value) => EqualityComparer<T0>.Default.Equals(_item, (T0)value!);
-        int IList.IndexOf(object? value) => EqualityComparer<T0>.Default.Equals(_item, (T0)value!) ? 0 : -1;
+        bool IList.Contains(object? value) => Matches(value);
+        int IList.IndexOf(object? value) => Matches(value) ? 0 : -1;
+        private bool Matches(object? value)
+        {
+            if (value is T0 other)
+            {
+                return EqualityComparer<T0>.Default.Equals(_item, other);
+            }
+            // Null fails the type test even where T0 admits it; it matches only a null item.
+            return value == null && _item == null;
+        }
         void IList.Insert(int index, object? value) => throw new NotSupportedException();
         void IList.Remove(object? value) => throw new NotSupportedException();
         void IList.RemoveAt(int index) => throw new NotSupportedException();
